An inventory cell shows the wrong thing when it is given an item whose category is not weapon, armor, ring or accessory (anything other than 0 to 3). Today the cell turns its image and star on, updates the lock mark, and then keeps the previous item's frame, image, star and not-accepted mark. It looks like a real item, but tapping it plays the button sound and does nothing. Such an item should leave the cell looking and behaving exactly like an empty cell, in both Init and InitOld. The upgrade view and the arrow should follow the same rules they already follow for null.

Init and InitOld fill a cell in two steps. When they get a non-null BaseInventory, they first do the work that does not depend on the category. The cell and its image and star objects are switched on. In Init, arrow is set from CheckValueInventory. typeG and idG are stored, and imgLock follows b.isLock. Only then does a switch on b.typeInventory assign imgBg, imgAva and imgStar and decide notAccept, with one case for each of 0, 1, 2 and 3. The switch has no default. For any other category value, none of those four things are touched for the new item.

So the cell keeps whatever the previous Init left there. Take a cell that last showed a weapon, now given an item with typeInventory 4. The image and star stay visible with the old weapon's sprite and old star. The frame is still sprFrame at that weapon's CharacterItem, and notAccept stays on if the weapon was for another element. imgLock now follows the new item. typeG becomes 4. The result is a cell that looks like the old weapon but carries a different lock state. Since imgAva is active, ShowInFo gets past its first check and plays "button". Then every switch on typeG, whether in the upgrade branch or the info branch, falls through without a match, so nothing happens.

If the cell was empty before, it is worse. The image and star objects are switched on while still holding stale sprites, and the frame stays sprFrame[6]. The player sees an image sitting in an empty-cell frame.

The cell has one honest way to show "nothing here", and that is the null branch. I want an unknown category to end up there too. It should give the same frame, the same hidden image and star, the same cleared marks, and the same silent tap. Each variant should keep its own arrow rule: Init's null branch hides arrow, and InitOld's deliberately leaves it alone.

One option is to test the category before anything else and treat an unknown one exactly like null, skipping the activation, typeG, idG and lock steps. That means either repeating the four valid values in a new condition or restructuring both methods around it. The switch already lists the valid categories. A default case is the spot where an unknown one shows up, so it is the natural place to react. The default runs after the generic steps, though, so it has to undo them. Those steps are exactly what the null branch already undoes: image and star off, lock off, notAccept off, frame to sprFrame[6], and in Init the arrow off.

Copying the null-branch body into a default case in both methods would give four copies of the same dozen lines. I will move the blanking into one private method and call it from all four places. The method takes a flag for the arrow. Init passes true and InitOld passes false, which keeps the difference between the two variants that the existing comments describe. The method does nothing unless imgAva is active, the same activeSelf condition the null branch uses today. For null this means no change in behaviour. For the default case the image was just switched on a few lines earlier, so the method always runs there. That holds even when the parent is inactive, because the earlier activation check uses activeInHierarchy and SetActive(true) still leaves activeSelf true.

Several comments must move or change. The null-branch comments about typeG and idG still holding the old item, and about sprFrame[6] being the empty-cell frame, belong with the new method. Their content stays true, because ShowInFo still returns on the hidden image before it reads typeG. InitOld's remark that blanking leaves arrow alone stays true, and it should sit at the call that passes false. The header says Init and InitOld blank the cell "for null", which becomes incomplete, so it should mention an unknown category as well.

Now the typeInventory 4 example under the new code. The generic steps run as before. Then the default case blanks the cell: imgAva and imgStar are hidden, imgBg becomes sprFrame[6], and imgLock and notAccept are turned off. In Init, arrow is hidden too, even if CheckValueInventory had just turned it on. typeG is 4 and idG is the new id, but a tap returns at the first check without a sound, like any other empty cell. For a valid category, say typeInventory 1 with curStar 3, nothing in the switch changes. Init still shows sprFrame[5], the armor sprite and sprStar[3]. InitOld still shows sprStar[2].

Some edge cases need thought. A negative category goes through the same default, so it is covered. The arrow in InitOld may still be on from an earlier Init fill, and that is left as it is now, because it is the documented difference. In upgrade mode, isUpgrade is still stored before the switch. That is harmless, because ShowInFo never reaches the upgrade logic for a hidden image. I do not change the null path at all beyond routing it through the shared method. ResultUpgrade calls Init(b, true), and UpgadeInv and InventoryControl hold or create these cells. None of them need to change, because the public signatures and the results for valid input stay the same.

I also leave ShowInFo's switches alone. With the image hidden, an unknown typeG can no longer reach them from a tap. Giving them their own default would be dead code.

A test should check the following. Fill a cell with a weapon that does not match the player's element, then call Init with a typeInventory 4 item that has isLock set. The image, star, lock and notAccept should all be hidden, and the frame should be sprFrame[6]. With arrow assigned, Init should hide it and InitOld should leave it as it was. A second case should start from an empty cell and confirm the image does not appear. A third should call ShowInFo on such a cell and confirm that no button sound plays and that neither the info panel nor the upgrade selection is touched. Regression checks should confirm that null still blanks a filled cell in both variants, and that categories 0 to 3 still get their frames and star indices.

@@ -1,6 +1,6 @@
 /*
  * Drives one inventory grid cell: Init or InitOld fill it from a BaseInventory or blank it for
- * null, and ShowInFo reacts to a tap. Filling sets the frame, item and star sprites from
+ * null or an unknown category, and ShowInFo reacts to a tap. Filling sets the frame, item and star sprites from
  * InventoryDatabase by the item's category and indexInventory, mirrors the lock flag, and marks
  * weapons whose CharacterItem differs from the player's ElementCharacter as not accepted. The cell
  * remembers the item's category and id and whether it sits in an upgrade view; a tap then opens
@@ -39,6 +39,36 @@
 	/// selection.
 	/// </summary>
 	private bool isUpgrade;
+
+	/// <summary>
+	/// Shows the cell as empty: hides the image and star, puts up the empty-cell frame and clears
+	/// the lock and not-accepted marks; hideArrow also hides arrow when it is assigned. It runs
+	/// only while the image is active; typeG and idG still hold the old item, but ShowInFo ignores
+	/// them because it checks the image first.
+	/// </summary>
+	private void ShowEmpty(bool hideArrow)
+	{
+		if (!imgAva.gameObject.activeSelf)
+		{
+			return;
+		}
+		imgAva.gameObject.SetActive(false);
+		imgStar.gameObject.SetActive(false);
+		if (hideArrow && arrow != null && arrow.activeSelf)
+		{
+			arrow.SetActive(false);
+		}
+		// sprFrame[6] is the empty-cell frame in both Init variants.
+		imgBg.sprite = InventoryDatabase.Instance.sprFrame[6];
+		if (imgLock.activeSelf)
+		{
+			imgLock.SetActive(false);
+		}
+		if (notAccept.activeSelf)
+		{
+			notAccept.SetActive(false);
+		}
+	}
 
 	public void Init(BaseInventory b, bool _isUpgrade = false)
 	{
@@ -147,28 +177,16 @@
 					notAccept.SetActive(false);
 				}
 				break;
-			}
-		}
-		else if (imgAva.gameObject.activeSelf)
-		{
-			// Blanking runs only while the image is active; typeG and idG still hold the old item,
-			// but ShowInFo ignores them because it checks the image first.
-			imgAva.gameObject.SetActive(false);
-			imgStar.gameObject.SetActive(false);
-			if (arrow != null && arrow.activeSelf)
-			{
-				arrow.SetActive(false);
-			}
-			// sprFrame[6] is the empty-cell frame in both Init variants.
-			imgBg.sprite = InventoryDatabase.Instance.sprFrame[6];
-			if (imgLock.activeSelf)
-			{
-				imgLock.SetActive(false);
-			}
-			if (notAccept.activeSelf)
-			{
-				notAccept.SetActive(false);
-			}
+			default:
+				// An unknown category has no sprites to show, so the cell is shown as empty
+				// instead of keeping the previous item's frame, image and star.
+				ShowEmpty(true);
+				break;
+			}
+		}
+		else
+		{
+			ShowEmpty(true);
 		}
 	}
 
@@ -255,22 +273,16 @@
 					notAccept.SetActive(false);
 				}
 				break;
-			}
-		}
-		else if (imgAva.gameObject.activeSelf)
-		{
-			imgAva.gameObject.SetActive(false);
-			imgStar.gameObject.SetActive(false);
+			default:
+				// An unknown category is shown as an empty cell, as in Init.
+				ShowEmpty(false);
+				break;
+			}
+		}
+		else
+		{
 			// Unlike Init, blanking here leaves arrow as it is.
-			imgBg.sprite = InventoryDatabase.Instance.sprFrame[6];
-			if (imgLock.activeSelf)
-			{
-				imgLock.SetActive(false);
-			}
-			if (notAccept.activeSelf)
-			{
-				notAccept.SetActive(false);
-			}
+			ShowEmpty(false);
 		}
 	}
 
